The event camera in the ShootTheBall scene is created with no position or aim. Every other piece of the field is placed deliberately: the floor, the three scoring zones, the trigger zone that switches to this camera, and the player's own camera. The event camera probably ends up at the scene root's origin, at floor level where the ball starts, facing straight down the field. When the ball enters the event zone, the view switches to a camera that does not frame the scoring zones. It should overlook the zones from above the event zone, and still start inactive.

The field is laid out with explicit coordinates. The floor is a box centred at (0, -0.5, 8), so its top surface is at y = 0. The three PointArea triggers sit at x = -4, 0 and 4, with y = 1 and z = 14. The EventCamZone is a 12-wide trigger at z = 11, just in front of them. The player's ball is placed at (0, 0.5, 0), and the fourth argument to PlayerBall, (0, 1.25, -2.5), is probably where the follow camera goes. The one exception is the EventCam. It comes from Make("EventCam", root, typeof(Camera)), which takes no position at all. It then has SetActiveRecursively(false) called on it and is handed to EventCamControl as TargetCam.

Make most likely leaves the object at the default place, which is the root's origin with no rotation. That would put the event camera at (0, 0, 0): exactly at floor level, right where the ball spawns, looking along +z. When the ball crosses z = 11 and EventCamControl enables this camera, the view jumps back to the start line. The floor fills most of the frame at a grazing angle, and the zones are about 14 units away on the horizon. That defeats the purpose of an event camera whose zone sits right before the scoring areas.

The fix stays inside the builder's own vocabulary. Instead of Make with a component type, I create the camera with at, which already places the respawn and score-ball places. I give it a position above and in front of the zones: (0, 6, 8). That is on the field's centre line, three units before the event zone and six units up. The Camera component is then added with AddComponent, just as most of the other components in this method are added. The camera is aimed with Transform.LookAt at the middle scoring zone's position, (0, 1, 14). LookAt is plain UnityEngine API, which the file already uses throughout.

To get that target without repeating the zone coordinates, the PointArea loop keeps the transforms it creates. Today the loop builds each zone, adds PointArea and sets AreaScore in one chained expression, and throws the GameObject away. I split that into a few statements so each zone's transform lands in a three-element array. The camera then looks at the middle entry. If the lanes ever move, the camera's aim follows the middle zone instead of a hard-coded copy of (0, 1, 14).

I considered a fixed rotation through Quaternion.Euler. That would duplicate the geometry as an angle that silently goes stale when someone moves the zones. LookAt on a real zone is self-describing. I also considered parenting the camera under EventCamZone, but that would change its path in the hierarchy. The tests look objects up by path, so EventCam stays a direct child of the ShootTheBall root with the same name.

The rest stays as it is. The camera is still deactivated right after it is built. EventCamControl still gets eventCam.GetComponent<Camera>() from the same object, even though the component is now added explicitly rather than through Make's type list. The zones keep their names, positions, sizes, trigger flag and AreaScore values of 1, 3 and 5. A harness check that asks whether the event camera is active still gets false.

Here are the numbers for the main input. Under the present lines the camera probably sits at (0, 0, 0) facing (0, 0, 1). Its line of sight skims the floor's top and reaches the middle zone, 14 units ahead, only at its bottom edge, at eye height 0, a unit below the zone's centre. Under the new lines it sits at (0, 6, 8). The direction to (0, 1, 14) is (0, -5, 6), which tilts down by about 40 degrees over a distance of about 7.8. The three zones span x from -6 to 6, and from there they fit inside a default field of view. The EventCamZone at z = 11 is also just below and ahead of the camera, so the ball's arrival is in frame too.

A test should pin down four things. EventCam exists under the ShootTheBall root and is inactive after building. It carries a Camera, and that same Camera is the TargetCam of the EventCamZone's EventCamControl. Its position is (0, 6, 8) relative to the root. Its forward vector has a positive z and a negative y, and points at the middle PointArea, whose AreaScore is 3.

@@ -11,9 +11,17 @@
 		// The field: a floor, three scoring zones across the far end (lanes x = -4, 0, 4) and the event camera's zone before them.
 		box("Floor", root, new Vector3(0, -0.5f, 8), new Vector3(20, 1, 40), false);
 		int[] areaScores = { 1, 3, 5 };
+		Transform[] areas = new Transform[3];
 		for (int i = 0; i < 3; i++)
-			box("PointArea" + areaScores[i], root, new Vector3(4 * i - 4, 1, 14), new Vector3(4, 2, 2), true).AddComponent<PointArea>().AreaScore = areaScores[i];
-		GameObject eventCam = Make("EventCam", root, typeof(Camera));
+		{
+			GameObject area = box("PointArea" + areaScores[i], root, new Vector3(4 * i - 4, 1, 14), new Vector3(4, 2, 2), true);
+			area.AddComponent<PointArea>().AreaScore = areaScores[i];
+			areas[i] = area.transform;
+		}
+		// The event camera hangs above and before its zone and looks down at the middle scoring zone, so the end of a shot is framed when the zone switches to it.
+		GameObject eventCam = at("EventCam", root, new Vector3(0, 6, 8));
+		eventCam.AddComponent<Camera>();
+		eventCam.transform.LookAt(areas[1].position);
 		eventCam.SetActiveRecursively(false);
 		box("EventCamZone", root, new Vector3(0, 1, 11), new Vector3(12, 2, 1), true).AddComponent<EventCamControl>().TargetCam = eventCam.GetComponent<Camera>();
 		// What Restart resets: the player's ball (with its mesh and ground probe) and the score balls (multiples 1 and 2), each with its place.
